A generator item that has been set up to use a UnityForm stays one for good, even after it is given document or template data. Callers need a way to take an item off its UnityForm, so it can generate a plain document again. Saving document data alone should behave as it does today.

SetDocumentDataAsync switches the two content flags according to the content type, and its own comment says that it leaves the UnityForm flag alone, so an item configured earlier through SetUnityDataAsync keeps that flag. ItemGenerator branches on DocumentIsUnityForm, so an item given a template afterwards is probably still handled as a form. What is missing is an explicit way back.

The shortest route would be to clear the flag inside SetDocumentDataAsync, but the comment there records the present behaviour as known, and a caller may store document data on a form item and rely on it staying a form. I prefer a separate operation, ClearUnityDataAsync, that a caller chooses to use. It goes through OnModifyAsync like the other setters, so the change is reported in the same way. The cost is that a full switch takes two calls and reports two modifications, which I accept in exchange for leaving existing callers alone.

Take an item with form number 57 and the UnityForm flag set. Today, saving it with GeneratorContentType.Template sets the template flag and clears the document flag, yet the UnityForm flag remains. With the new operation called first, ufformnum becomes 0 and the UnityForm flag goes off; the same save then leaves only the template flag of those three. I reset the number together with the flag because a leftover 57 would keep DocumentUnityFormID pointing at an abandoned form. Zero is probably also what a blank row holds, though that should be checked against the data class.

Calling it on an item that is not a form leaves the flag off and still reports a modification, which matches the rule that every setter does so. The document type and content are left alone, so document data saved before the form was chosen applies again. A test should pin down the cleared flag and number, the untouched content, and that SetDocumentDataAsync alone still keeps the UnityForm flag. The comment there should also mention the way out.

@@ -180,7 +180,7 @@
 			bool contentIsDocument = contentType == GeneratorContentType.Document;
 			bool contentIsTemplate = contentType == GeneratorContentType.Template;
 			// The UnityForm flag is not touched here, so an item set up earlier by
-			// SetUnityDataAsync keeps that flag.
+			// SetUnityDataAsync keeps that flag until ClearUnityDataAsync is called.
 			_wfgeneratordoc.flags = _wfgeneratordoc.flags 
 				.SetFlag( WFGeneratorDocFlags.WFGenDocContentIsDocument, contentIsDocument )
 				.SetFlag( WFGeneratorDocFlags.WFGenDocContentIsTemplate, contentIsTemplate );
@@ -201,6 +201,21 @@
 			// their earlier values.
 			_wfgeneratordoc.flags = _wfgeneratordoc.flags
 				.SetFlag( WFGeneratorDocFlags.WFGenDocIsUnityForm, true );
+
+			return OnModifyAsync( cancellation );
+		}
+
+		/// <summary>
+		/// Stops the generator item from using a UnityForm, so that its document data applies again.
+		/// </summary>
+		public Task ClearUnityDataAsync( CancellationToken cancellation )
+		{
+			// The form number is reset together with the flag, so DocumentUnityFormID does not
+			// keep pointing at a form that is no longer used.
+			_wfgeneratordoc.ufformnum = 0;
+			// The document type, the content flags, itemcontent and itemnum keep their values.
+			_wfgeneratordoc.flags = _wfgeneratordoc.flags
+				.SetFlag( WFGeneratorDocFlags.WFGenDocIsUnityForm, false );
 
 			return OnModifyAsync( cancellation );
 		}
